The filter monitor gets the ClearFilters button by searching the canvas for its name, although the same method has created that button a few lines earlier. A rename or a reordering would compile and then fail while the scene is being built. The monitor should be wired to the very button that was created, without relying on a matching name, and the scene should otherwise stay as it is.

The Button helper creates a child with a RectTransform and a Button, attaches the click listener and returns nothing. Its own summary admits the consequence: whoever needs the object later has to find it by name. The filter monitor does exactly that, calling grid.Canvas.transform.Find("ClearFilters").gameObject a few lines after the Button call that made the object. The name is therefore written twice as a string, and the compiler ties neither copy to the other. The comment above the lookup and the last sentence of the one at the top of the file both exist only to warn about this.

Two small slips show the weakness. If the creating call used the name "ClearAll" and the lookup still said "ClearFilters", Find would return null and reading gameObject would throw during the build. If the Button call moved below the monitor, the result would be the same. With the created object held in a local, the first slip is harmless, because the monitor receives the object whatever it is called. The second no longer compiles, because the local would be used before its declaration. For today's input, "ClearFilters" created first, both versions put the same GameObject into ObjectsToChangeStateOn, assuming the canvas has no earlier child of that name, which is probably so.

I let Button return the GameObject rather than the Button component, since a GameObject is what the monitor's list takes. The alternative is to keep the lookup and share the name through a constant, but that cures only the rename, leaves the ordering trap, and still searches for something the method has just had in hand. RowButton already builds the identical child with the same two components and returns its Button, so Button can call it and add only the listener. That leaves one place that says what a plain button is made of. RowButton keeps its signature and result, so the code that fills its results into fields is unaffected.

Changing the return type from void is compatible with calls written as plain statements: the Filters button simply ignores the result. Any call from another part of this partial class is probably a plain statement too, and would go on compiling. The order in which the objects are created does not move, so Filters still precedes ClearFilters on the canvas, and the name "ClearFilters" stays on the object for anything that looks it up from outside. The ring's position and the monitor's FiltersManager are set as before. The comments that describe the lookup and the ordering rule become false, so they have to go, including the sentence in the file header.

A test should build the grid and check that the monitor's ObjectsToChangeStateOn holds the same instance as the canvas child named ClearFilters, compared by reference and not by name. It is also worth invoking that button's onClick with a filter active and checking that the active filters are cleared, since the listener is now attached through RowButton's result.

@@ -4,8 +4,7 @@
  * tooltips, view buttons and the filter buttons go on the canvas. BuildPanels drives everything,
  * and small helpers each create one child object with its components and return the piece the
  * caller wires into a control's fields. The rename row and the filter option are built with no
- * parent and handed to their controls as templates. Order matters in places: the ClearFilters
- * button must exist before the filter monitor looks it up by name.
+ * parent and handed to their controls as templates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,16 +133,13 @@
                 }
                 ring.RefreshFilterOptions();
             });
-            Button(grid.Canvas.transform, "ClearFilters", ring.ClearActiveFilters);
+            var clearFilters = Button(grid.Canvas.transform, "ClearFilters", ring.ClearActiveFilters);
             // FilterRingAt is (-20, 0, -12), 20 units along -x from AvatarSpawn at (0, 0, -12).
             ring.transform.position = FilterRingAt;
             // ClearFilters is shown while any trace or log filter is set.
             var monitor = ring.gameObject.AddComponent<ConsumableFilterMonitorControl>();
             monitor.FiltersManager = grid.Root.GetComponentInChildren<FilterManagerControl>(true);
-            // Transform.Find searches by name for the ClearFilters button created just above on
-            // the canvas. If that Button call moved after this line, Find would return null and
-            // gameObject would throw.
-            monitor.ObjectsToChangeStateOn.Add(grid.Canvas.transform.Find("ClearFilters").gameObject);
+            monitor.ObjectsToChangeStateOn.Add(clearFilters);
         }
 
         /// <summary>
@@ -255,12 +251,17 @@
         }
 
         /// <summary>
-        /// The created object is not returned, so code that needs it later, such as the
-        /// ClearFilters monitor, finds it by name.
-        /// </summary>
-        private static void Button(Transform parent, string name, UnityEngine.Events.UnityAction onClick)
-            => Child(parent, name, typeof(RectTransform), typeof(Button)).GetComponent<Button>().onClick.AddListener(onClick);
-
+        /// A button that runs onClick when pressed. The created object is returned for callers
+        /// that wire it further, as the ClearFilters monitor does.
+        /// </summary>
+        private static GameObject Button(Transform parent, string name, UnityEngine.Events.UnityAction onClick)
+        {
+            var button = RowButton(parent, name);
+            button.onClick.AddListener(onClick);
+            return button.gameObject;
+        }
+
+        /// <summary>A button with no click listener of its own; the caller or its control adds one.</summary>
         private static Button RowButton(Transform parent, string name) => Child(parent, name, typeof(RectTransform), typeof(Button)).GetComponent<Button>();
 
         private static MouseToolTipControl Tooltip(Transform canvas, string name)
